The item explanation panel only shows how many of an item the player owns when both the inventory count and the chest count are given. If just one is known, for example a chest count of 5 with no inventory count, the whole possession block disappears and the known number is lost. Please show each count on its own merits: a known count appears, including zero, an unknown (negative) one is left out, and the block goes away only when neither is known. Panels given both counts or neither must look as they do today.

SetExplain takes a description and two integers, and a negative integer stands for a count that is not given. The present test is inventory_count > -1 && chest_count > -1, so a single negative value is enough to fail it, and the comment above it says outright that any negative count hides the possession block. That makes two independent facts depend on each other: what the chest holds is dropped because the inventory figure is missing, and the reverse.

Take the comment's own example, a description with -1 and 5. Under the present lines, -1 > -1 is false, the branch that writes the numbers is skipped and the 5 never reaches mChestNumText. With the condition relaxed to an "or", 5 > -1 is enough to enter the branch, the chest number becomes "5" and the inventory row is turned off. With 3 and 0, both versions enter the branch and write "3" and "0", because zero counts as given in both.

Relaxing the condition alone would be wrong, though. The present blocks for the two numbers check only that the text reference is not null, so with -1 and 5 the inventory label would read "-1". Each number therefore needs its own check on its own count, and the row of an unknown count has to be switched off as well as left unwritten. The present lines activate the parent of each number text and do nothing there to deactivate it, which is fine while both are always shown together but not once one can be missing.

The parent object is the right thing to hide, because the code already treats it as the unit that goes with the number: it activates num_text.transform.parent.gameObject and then writes the text. Hiding just the number would probably leave a title label standing next to nothing. I considered writing a dash or some placeholder for an unknown count instead, but that would put a new piece of display text into the panel, and leaving the row out says the same thing more quietly.

Order matters a little. I can't tell from this code whether the two number texts have separate parents or share one. Today sharing would be harmless, since both activations would hit the same object. If I processed inventory fully and then chest, a count of 3 with -1 would activate the shared parent and then deactivate it again, and the 3 would be lost. So I hide unknown rows first and show known ones afterwards; whatever the layout, the row of a known count ends up active. A shared parent would still leave the other number's old text on screen, so the prefab should be checked for separate rows, and for each title label sitting in the same row as its number.

The panel is probably reused from one item to the next, so state left by the previous call matters. After -1 and 5, the inventory row is inactive. If the next call passes 3 and 0, the show step activates the inventory row again before writing "3", and the chest row goes from "5" to "0". In the other direction, after 3 and 0 a call with -1 and 5 switches the inventory row off, so the stale "3" does not linger beside the new chest figure.

When both counts are negative, the "or" is false just as the "and" was, so that call takes the same path as before. I keep the hide step inside the branch rather than ahead of it for exactly this reason: the call with -1 and -1 that ShopWindowUIPartController makes doesn't start touching the individual rows. Its other call passes a real pair of variables, and with two non-negative values it still gets both rows and both numbers.

The visible difference is limited to calls with exactly one negative count, which now show the block with a single row where they used to hide it. That is the purpose of the change, but if some caller uses one negative value deliberately to suppress everything, it would have to pass two. I think that is unlikely, given that the shop window already passes -1 for both when it wants no counts, but it is worth a quick check. The signature and the meaning of a negative number stay put.

Two small private methods taking a Text and a count keep the inventory and chest handling identical and retain the null checks on the number texts. The comments have to follow as well: the file header says the counts appear when both are given, and the one above the condition says any negative count hides the block. Both would become false. A short summary on SetExplain should state the rule for callers.

A test should pin the four combinations: 3 and 0 shows both rows, -1 and 5 shows only the chest row with "5", 3 and -1 shows only the inventory row with "3", and -1 and -1 hides the block. I would also run -1 and 5 followed by 3 and 0 on the same instance, since that is the case where forgetting to reactivate a row would show up. Repeating the one-sided cases with both numbers under a single parent would guard the hide-then-show order.

@@ -1,7 +1,7 @@
 /*
- * Fills an item explanation panel with a description and, when both counts are given, possession
- * counts for inventory and chest. Initialize sets the two count titles from the text master, and
- * SetExplain writes the counts and shows or hides the possession block.
+ * Fills an item explanation panel with a description and the possession counts for inventory and
+ * chest, each shown only when it is given. Initialize sets the two count titles from the text
+ * master, and SetExplain writes the counts and hides the possession block when neither is given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,10 @@
         SetPossessionTitleText(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0017), SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0018));
     }
 
+    /// <summary>
+    /// Shows the description and every count that is known. A negative count means unknown: its row
+    /// is left out, and the whole possession block is hidden when both counts are unknown.
+    /// </summary>
     public void SetExplain(string description, int inventory_count, int chest_count)
     {
         if (mInfoText != null)
@@ -35,27 +39,21 @@
             mInfoText.text = description;
         }
 
-        // Any negative count hides the possession block: (desc, 3, 0) shows counts 3 and 0, while
-        // (desc, -1, 5) hides them. The count texts' parent objects are activated along with the
-        // numbers.
-        if (inventory_count > -1 && chest_count > -1)
+        // One known count is enough for the possession block: (desc, 3, 0) shows counts 3 and 0,
+        // (desc, -1, 5) shows only the chest count, and (desc, -1, -1) hides the block. The count
+        // texts' parent objects are shown and hidden along with the numbers.
+        if (inventory_count > -1 || chest_count > -1)
         {
             if (mTitleText != null)
             {
                 mTitleText.text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0016);
             }
 
-            if (mInventoryNumText != null)
-            {
-                SystemUtility.Activate(mInventoryNumText.transform.parent.gameObject);
-                mInventoryNumText.text = inventory_count.ToString();
-            }
-
-            if (mChestNumText != null)
-            {
-                SystemUtility.Activate(mChestNumText.transform.parent.gameObject);
-                mChestNumText.text = chest_count.ToString();
-            }
+            // Hide first, then show: a known count stays visible even if both texts share a parent.
+            HideCountIfUnknown(mInventoryNumText, inventory_count);
+            HideCountIfUnknown(mChestNumText, chest_count);
+            ShowCountIfKnown(mInventoryNumText, inventory_count);
+            ShowCountIfKnown(mChestNumText, chest_count);
 
             if (mPossessionObject != null)
             {
@@ -89,4 +87,27 @@
             mChestTitleText.text = chest_title;
         }
     }
+
+    /// <summary>
+    /// Deactivates the parent object of the count text when the count is negative.
+    /// </summary>
+    private void HideCountIfUnknown(Text num_text, int count)
+    {
+        if (num_text != null && count < 0)
+        {
+            SystemUtility.Deactivate(num_text.transform.parent.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Activates the parent object of the count text and writes the count, unless it is negative.
+    /// </summary>
+    private void ShowCountIfKnown(Text num_text, int count)
+    {
+        if (num_text != null && count > -1)
+        {
+            SystemUtility.Activate(num_text.transform.parent.gameObject);
+            num_text.text = count.ToString();
+        }
+    }
 }
